Commit author lookup does nothing useful for self-hosted Bitbucket (Data Center/Server). Whenever the remote host is not Bitbucket Cloud, the lookup is skipped. The author then comes only from the credential account string, which is usually a bare user name and never an email. Teams on their own Bitbucket instance get commits without a proper display name or address.

The author should be resolved from the instance itself using the same token. This has to work when the instance is served under a context path. When the instance cannot be queried, the current account-only fallback should stay.

Today `GetBitbucketAuthorInfoAsync` opens with a guard on `IsBitbucketCloud(remoteUri)`. For any host that does not end in "bitbucket.org", it writes "Bitbucket Data Center/Server detected - skipping author info lookup." to the trace and returns (null, null). The cloud path below it only ever talks to the fixed api.bitbucket.org endpoints, so a self-hosted server never gets a request. `GetAuthorInfoAsync` then receives an empty profile. The email comes from `NormalizeEmail(account)`, and the name comes from the account only when the account is not email-like. For a typical account such as "jdoe", the result is name "jdoe" and no email at all.

The cause is not a bug in the cloud code. The self-hosted product was simply never given a fetcher. `ResolveHostType` already classifies both products as `AuthorInfoHostType.Bitbucket`, because it only looks at the provider text. The natural place to branch is the spot where the skip currently happens. I will keep the `IsBitbucketCloud` check and send the non-cloud case to a new server fetcher instead of returning early. The cloud path stays untouched.

Data Center/Server has no equivalent of the cloud `/2.0/user` resource that returns the caller's own profile from the token. The usual way to learn who the token belongs to is the applinks whoami servlet. It answers with the user name as plain text. With that name I can query `rest/api/1.0/users` using a `filter` parameter. That returns a paged object whose `values` entries carry `name`, `slug`, `displayName` and `emailAddress`. The per-user resource `rest/api/1.0/users/{slug}` is an alternative. The slug is not always the user name, though: it is a lowercased, escaped form. Guessing it from the whoami text would be fragile. The filter query sidesteps that.

The filter matches more than the user name; it also matches display names and addresses. So I cannot take the first entry blindly. I will accept only an entry whose `name` or `slug` equals the whoami result, ignoring case. If nothing matches, I still know the user name and return it as the author name. `GetAuthorInfoAsync` will then normalise it and fill the email from the account if the account contains '@'.

Authentication uses Bearer, as the cloud and Gitea fetchers do. Data Center HTTP access tokens are sent as Bearer. I set the header on the client defaults, which is fine because this fetcher uses one scheme and its two requests are sequential. They must be sequential anyway, since the second URL depends on the body of the first. I deliberately do not copy the `Task.WhenAll` pattern from the cloud and Gitea fetchers here.

Failure behaviour follows the file's conventions. A non-success whoami response is traced and gives (null, null), matching "return (null, null) when the user request fails". An empty or whitespace whoami body is also traced and gives (null, null); `NormalizeName` already turns blank text into null. I read that as the token not identifying anyone. A failed users request is different: the user name is already known, so returning (username, null) is strictly better than discarding it. The class header comment needs a sentence for this new host, and its mention of a failed user request returning (null, null) remains true for the whoami call. Network errors and bad JSON propagate to the existing catch in `GetAuthorInfoAsync`, which traces them and falls back to the account. That is the same contract the GitHub, GitLab, Gitea and cloud Bitbucket fetchers rely on.

For the display name I will run `displayName` through `NormalizeName` before falling back to `name` and then the whoami user name. An empty display name would otherwise win the `??` chain and later be normalised to null. `GetAuthorInfoAsync` would then fall back to the account instead of the better user name. The email is passed through as `emailAddress`. The caller already discards it unless it contains '@', and then uses the account instead.

The base URL needs care. `GetGitLabApiBase` and `GetGiteaApiBase` drop the path and keep only the authority. Self-hosted Bitbucket, however, is very often served under a context path. HTTP clone URLs have the shape base, then "/scm/", then project and repository. I will add a static `GetBitbucketServerBase` that keeps everything before the first "/scm/" segment when one is present at a position greater than zero. Otherwise it uses only the authority, and the result always ends in a single slash. The remote URI is non-null whenever this helper runs, because `IsBitbucketCloud` returns true for a null URI and so null never reaches the server branch. I will note that in a comment rather than add a guard that can never fire.

Two examples show the difference. Take a remote of "https" on an internal host with path "/bitbucket/scm/proj/repo.git", an account "jdoe", and a valid token. Today the lookup is skipped and the result is ("jdoe", null). With the change, the base becomes the authority plus "/bitbucket/", whoami answers "jdoe", and the filter query returns an entry with `name` "jdoe", `displayName` "Jane Doe" and `emailAddress` "jane.doe@…". The result is then ("Jane Doe", that address). Now take a remote that carries only the host, which is what a credential helper sees without path-scoped credentials. The path is "/" with no "/scm/", so the base is the authority followed by "/". Requests go to the server root.

That second case points at a limit. If the instance lives under a context path but the credential helper was not given the path, whoami is requested at the root. It will probably fail with a non-success status. The result is then (null, null) from the fetcher and the account fallback in the caller, which is exactly today's outcome. So nothing regresses for that setup. It just does not improve.

The one change a caller can notice, beyond better author data, is in tracing. The "skipping author info lookup" line disappears for non-cloud hosts. New lines appear for a failed whoami, an empty whoami body, or a failed users request. No signature changes. `ResolveHostType`, the constructor and `GetAuthorInfoAsync` keep their shapes, so the helper code that builds the service and resolves the host type compiles and behaves as before.

The response types for the cloud API live elsewhere in the project. The two new shapes are only meaningful to this fetcher, so I will declare them as private nested classes at the end of this class. They use the same lower-camel property names that the JSON uses, matching the style of the existing DTO usage (`display_name`, `is_primary` and so on). Json.NET binds public properties on a private nested type without extra attributes.

Tests should pin down `GetBitbucketServerBase` for a URL with a context path before "/scm/", a URL with "/scm/" directly at the root, and a host-only URL. The last two must both yield authority plus "/". On the fetcher side, with a fake handler behind the client factory, tests should cover these cases. A cloud host still hits api.bitbucket.org. A server host issues the whoami call and then the filtered users call with the name escaped. A filter result containing only a display-name match returns the bare user name. A failed users request returns (username, null). An empty whoami body returns (null, null) and so produces the account fallback.

@@ -5,7 +5,8 @@
  * GetAuthorInfoAsync then sends that kind to one per-host fetcher and normalizes its result.
  * Fetchers that make requests create their own HttpClient from the context factory and derive the
  * API base from the remote URI. They return (null, null) when the user request fails, and
- * GetAuthorInfoAsync catches and traces anything they throw.
+ * GetAuthorInfoAsync catches and traces anything they throw. Bitbucket Data Center/Server is
+ * looked up on the remote's own host, through the whoami servlet and the users REST resource.
  */
 using Newtonsoft.Json;
 using System;
@@ -249,15 +250,14 @@
 		}
 
 		/// <summary>
-		/// Only Bitbucket Cloud is queried, and always at the fixed api.bitbucket.org endpoints
-		/// whatever the remote host is.
+		/// Bitbucket Cloud is queried at the fixed api.bitbucket.org endpoints. Any other host is
+		/// treated as Bitbucket Data Center/Server and queried on its own REST API.
 		/// </summary>
 		private async Task<(string name, string email)> GetBitbucketAuthorInfoAsync(string token, Uri remoteUri)
 		{
 			if (!IsBitbucketCloud(remoteUri))
 			{
-				_context.Trace.WriteLine("Bitbucket Data Center/Server detected - skipping author info lookup.");
-				return (null, null);
+				return await GetBitbucketServerAuthorInfoAsync(token, remoteUri).ConfigureAwait(false);
 			}
 
 			using var httpClient = _context.HttpClientFactory.CreateClient();
@@ -305,6 +305,57 @@
 		}
 
 		/// <summary>
+		/// Data Center/Server has no "current user" REST resource, so the user name is read from
+		/// the whoami servlet first and then looked up in the users list. The requests run one
+		/// after the other because the second one needs the result of the first.
+		/// </summary>
+		private async Task<(string name, string email)> GetBitbucketServerAuthorInfoAsync(string token, Uri remoteUri)
+		{
+			var baseUrl = GetBitbucketServerBase(remoteUri);
+
+			using var httpClient = _context.HttpClientFactory.CreateClient();
+			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+			var whoamiResponse = await httpClient.GetAsync(baseUrl + "plugins/servlet/applinks/whoami").ConfigureAwait(false);
+			if (!whoamiResponse.IsSuccessStatusCode)
+			{
+				_context.Trace.WriteLine($"Bitbucket Data Center/Server whoami request failed: {whoamiResponse.StatusCode}");
+				return (null, null);
+			}
+
+			var username = NormalizeName(await whoamiResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+			if (username == null)
+			{
+				// An empty body means the token did not identify a user.
+				_context.Trace.WriteLine("Bitbucket Data Center/Server whoami returned no user name.");
+				return (null, null);
+			}
+
+			var usersResponse = await httpClient.GetAsync(
+				baseUrl + "rest/api/1.0/users?filter=" + Uri.EscapeDataString(username)).ConfigureAwait(false);
+			if (!usersResponse.IsSuccessStatusCode)
+			{
+				_context.Trace.WriteLine($"Bitbucket Data Center/Server user info request failed: {usersResponse.StatusCode}");
+				// The user name is already known, so it still serves as the author name.
+				return (username, null);
+			}
+
+			var usersJson = await usersResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+			var users = JsonConvert.DeserializeObject<BitbucketServerUserListResponse>(usersJson);
+
+			// The filter also matches display names and addresses, so only an exact user name or
+			// slug match is accepted.
+			var user = users?.values?.FirstOrDefault(x =>
+				string.Equals(x.name, username, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(x.slug, username, StringComparison.OrdinalIgnoreCase));
+
+			var name = NormalizeName(user?.displayName) ?? NormalizeName(user?.name) ?? username;
+			var email = user?.emailAddress;
+
+			return (name, email);
+		}
+
+		/// <summary>
 		/// A null remote URI gives no API base, so no request is sent.
 		/// </summary>
 		private async Task<(string name, string email)> GetGiteaAuthorInfoAsync(string token, Uri remoteUri)
@@ -515,6 +566,22 @@
 			return remoteUri.Host.EndsWith("bitbucket.org", StringComparison.OrdinalIgnoreCase);
 		}
 
+		internal static string GetBitbucketServerBase(Uri remoteUri)
+		{
+			// Only reached for non-cloud hosts, and IsBitbucketCloud treats a null URI as cloud,
+			// so remoteUri is never null here.
+			var authority = remoteUri.GetLeftPart(UriPartial.Authority);
+
+			// HTTP clone URLs have the form <base>/scm/<project>/<repo>.git, where <base> may
+			// include a context path. Everything before "/scm/" is kept; without that segment
+			// only the authority is used.
+			var path = remoteUri.AbsolutePath;
+			var scmIndex = path.IndexOf("/scm/", StringComparison.OrdinalIgnoreCase);
+			var contextPath = scmIndex > 0 ? path.Substring(0, scmIndex) : "";
+
+			return authority.TrimEnd('/') + contextPath.TrimEnd('/') + "/";
+		}
+
 		internal static string GetGiteaApiBase(Uri remoteUri)
 		{
 			if (remoteUri == null)
@@ -555,5 +622,21 @@
 			return StringComparer.OrdinalIgnoreCase.Equals(uri.Host, "github.com") ||
 			       StringComparer.OrdinalIgnoreCase.Equals(uri.Host, "gist.github.com");
 		}
+
+		/// <summary>
+		/// Paged result of the Data Center/Server users resource; only the first page is read.
+		/// </summary>
+		private class BitbucketServerUserListResponse
+		{
+			public BitbucketServerUserResponse[] values { get; set; }
+		}
+
+		private class BitbucketServerUserResponse
+		{
+			public string name { get; set; }
+			public string slug { get; set; }
+			public string displayName { get; set; }
+			public string emailAddress { get; set; }
+		}
 	}
 }
